The configurator site tests only check half of what they set up. The session lists two files, but only the logo's content is verified. Only one cache token is sent to the site. The tests should cover the page file's content and every defined cache token.

The offline session test writes two files into the site folder, index.aspx and images/logo.png. It asserts that two files are listed, but only compares the logo's bytes against RetrieveFile. As a result, a site that hands back the wrong content for index.aspx still passes. So does one that gives both files the same FileId, because the logo's id is the only one ever used. Likewise, the cache test invalidates CacheInvalidatorToken.ConfigurableEntities and checks that every token's name is its own ToString. After that it only sends the undefined value 42. No other defined token ever reaches the site, so a token the site fails to recognise would go unnoticed until production.

For the session I look up index.aspx through the same indexer the logo uses, with the path relative to the site folder. I assert that its FileId differs from the logo's. I then compare the base64-decoded text of RetrieveFile with File.ReadAllText of the fixture's copy. Reading the file back, rather than repeating the literal, keeps the fixture as the single source of the expected content. That is the same approach the logo check takes. File.WriteAllText writes UTF-8 without a BOM, so decoding with Encoding.UTF8 gives back exactly "<html>offline</html>". Encoding comes from System.Text, which is already imported. The check runs before Done, while the session token is still valid.

For the cache test I iterate Enum.GetValues(typeof(CacheInvalidatorToken)) and invalidate with each token. This relies on the site probably knowing every token the enum defines, since the address carries the name. That is exactly the contract the names assertion already implies. A call that the site refused with 400 would surface as the same Exception that the 42 case expects, so any missing token would fail the test clearly. The refusal case and the existing ConfigurableEntities call stay as they are.

Take the page file as an example. Today RetrieveFile for index.aspx is never called, so garbage content passes. With the new check the decoded string must equal "<html>offline</html>". For tokens, today only ConfigurableEntities is sent. With the loop, every defined name is sent once, and any value the site rejects makes the test fail.

@@ -99,6 +99,11 @@
 				var logo = data[Path.Combine("images", "logo.png")];
 				Assert.Equal(2, data.GetFiles().Length);
 				Assert.Equal(File.ReadAllBytes(Path.Combine(_site.Folder, "images", "logo.png")), Convert.FromBase64String(service.RetrieveFile(data.SessionToken, logo.FileId)));
+				// The page is the other listed file. It must have a file id of its own, and its
+				// decoded content must read back as the text written in the fixture.
+				var index = data["index.aspx"];
+				Assert.NotEqual(logo.FileId, index.FileId);
+				Assert.Equal(File.ReadAllText(Path.Combine(_site.Folder, "index.aspx")), Encoding.UTF8.GetString(Convert.FromBase64String(service.RetrieveFile(data.SessionToken, index.FileId))));
 
 				// The returned configuration is expected to carry the version, the organization
 				// from the init data and the site's property names.
@@ -126,6 +131,12 @@
 			CacheInvalidator.InvalidateCache(_site.Identifier, CacheInvalidatorToken.ConfigurableEntities);
 			// The token's name is what the address carries, so each must name itself.
 			Assert.Equal(Enum.GetNames(typeof(CacheInvalidatorToken)), Enum.GetValues(typeof(CacheInvalidatorToken)).Cast<CacheInvalidatorToken>().Select(t => t.ToString()));
+			// Every defined token is expected to be accepted by the site, not only
+			// ConfigurableEntities. A refused token throws and fails the test.
+			foreach (CacheInvalidatorToken token in Enum.GetValues(typeof(CacheInvalidatorToken)))
+			{
+				CacheInvalidator.InvalidateCache(_site.Identifier, token);
+			}
 
 			// 42 is not one of the enum's names, so its ToString is the number itself. The site is
 			// expected to refuse the address with 400.
